The fleet manager exceptions carry their category only as a human-readable label inside the bracketed customer message, or implicitly through their .NET type. Code that must react to the kind of failure has two poor options. It can keep lists of exception types in sync by hand, or it can parse the display text. Neither works for an exception wrapped inside another one.

Each exception should expose a stable, machine-readable category, and should say whether it is caller-caused or worth retrying. There should also be a way to find the category of any exception chain. The customer-facing message format must stay exactly as it is.

Today the base class `LanteVelException` knows its category only through the abstract `GetCategoryDescription`, which returns a display string such as "Quota error" or "One-time error". That string is consumed in one place, the `CustomerErrorMessage` getter, which builds "[label][message][time]". There is no other member that tells a caller what kind of failure it is holding. The only way to branch on the category is a chain of `is` checks against the concrete types. The logger does exactly that with its four-type list of authentication, one-time, quota and input-parameter exceptions.

That has a few concrete costs. The type list has to be repeated wherever someone wants the same decision, and it silently goes stale when a category is added. Nothing stable can be stored or sent across a boundary that describes the category, short of the label text. And the label is display text that may reasonably be reworded, so parsing it would turn a cosmetic change into a behaviour change. Finally, when a `LanteVelException` arrives wrapped as the inner exception of something else, no simple test recovers its category at all.

I want an enum, `LanteVelErrorCategory`, with one member per concrete class and an `Unspecified` member at zero. Each member gets an explicit number, because callers may persist or compare these. The enum's comment says that existing values keep their numbers and that new members go at the end. The numbers follow the order of the classes in the file: BadConfig is 1 and APIInputParam is 8.

On the base class I add a public virtual `Category` property that returns `Unspecified`, and each of the eight concrete classes overrides it with its own member. I deliberately make it virtual rather than abstract, even though `GetCategoryDescription` is abstract. An abstract member would break the build for any subclass defined elsewhere in the program. I don't expect there are any, but it is not worth the risk for a purely additive feature. A subclass that does not opt in simply reports `Unspecified`. A class deriving from one of these eight inherits its parent's category, which is the right default.

I considered two other ways to attach the category. One is a new constructor parameter on the base class. That would force every constructor in the hierarchy to change, and it spreads the category across sixteen constructor calls instead of one place per class. The other is to map from the label string or from `GetType()` inside the base class. Mapping the label couples behaviour to display text. Mapping the exact type breaks for sub-subclasses. An override next to the existing `GetCategoryDescription` keeps the label and the code side by side in each class, so they are hard to get out of step.

On top of `Category` I add two non-virtual convenience properties. `IsTransient` is true only for `OneTimeError`. That is the category the classifier uses for timeouts, and DBCrud probably uses it for a missing update or delete target, where repeating the request later may succeed. `IsCallerError` is true for `Authentication`, `Quota` and `APIInputParam`, the failures caused by what the caller sent or is allowed to do, as opposed to configuration problems, version mismatches or bugs here. The union of those two flags is exactly the four-type list the logger currently checks. That is a good sign that the split matches how the program already thinks about these failures. I leave the logger alone for now; moving it onto the flags is a separate step.

Both flags derive from `Category` rather than being virtual themselves. That keeps a single source of truth: a subclass cannot claim `Quota` and then report itself as not a caller error. A subclass that reports `Unspecified` gets false for both flags. That is the conservative reading, since nothing about such an exception is known to be retryable or caller-caused.

The third piece is a public static `GetCategory(Exception ex)` on the base class. It walks from `ex` through `InnerException` and returns the `Category` of the first `LanteVelException` it meets. It returns `Unspecified` when `ex` is null or the chain holds no such exception. This covers code that catches `Exception` and gets a `LanteVelException` nested one or more levels deep. Null is treated as "no category" rather than an error, because a missing exception has no category to report, and throwing from a classification helper would be unhelpful.

One edge case in that walk deserves a decision. Suppose the outermost `LanteVelException` is a subclass that reports `Unspecified`, and a deeper one has a real category. I return `Unspecified` and stop. The outermost domain exception is the one that describes the failure as this library chose to present it, for example the classifier's wrapper. Looking past it would second-guess that choice. The helper's comment states this, so the behaviour is not a surprise.

Two examples show the before and after. `new ExceptionQuota("over")` today gives a `CustomerErrorMessage` of "[Quota error][over][...]" with the sortable time, and nothing else beyond its type. With the new members, it still gives exactly that string, plus `Category` `Quota` (numeric 7), `IsCallerError` true and `IsTransient` false. The second example is `new Exception("outer", new ExceptionOneTimeError("row missing"))`, a plain exception wrapping a domain one. Today nothing identifies it without manual unwrapping and type tests. With the helper, `LanteVelException.GetCategory` on it returns `OneTimeError`, whose numeric value is 2.

The classifier's fallback, an `ExceptionUnexpectedError` built from a type name and wrapping the original exception, reports `UnexpectedError`, and both flags are false. Its bad-config result reports `BadConfig`. Its stored-procedure rules produce `ExceptionAPIInputParam`, which reports `APIInputParam` and counts as a caller error.

Several things must not move. `CustomerErrorMessage`, `InternalMessage`, `CreateTime` and the constructors are untouched, so the bracketed string that callers log and return keeps its exact format, bracket escaping included. `GetCategoryDescription` stays abstract with the same signature and the same label texts. All existing class names stay as they are, so every construction and type check elsewhere still compiles and behaves as before. The feature is additive: a new public enum, one virtual property, two derived properties and one static method.

The file header comment says subclasses supply "only a category label". That stops being true, so I update it to say they also supply a category value that callers can test without parsing the string or checking types. The doc comment on `GetCategoryDescription` about the first bracketed field remains accurate and stays as it is.

A test should pin down the following. Each of the eight concrete classes reports its own enum member. The enum's numeric values are fixed, so a reordering is caught. `IsCallerError` and `IsTransient` give exactly the sets described above. `GetCategory` returns `Unspecified` for null and for a plain exception without a domain inner exception, finds a domain exception one or two levels deep, and prefers the outermost one. A regression check should also confirm that `CustomerErrorMessage` is unchanged for a quota exception whose message contains square brackets.

@@ -1,13 +1,31 @@
 /*
  * An abstract exception base and eight concrete categories. Each instance records its UTC creation
- * time. Subclasses supply only a category label, which CustomerErrorMessage combines with the
- * message text and the time into a bracketed string. InternalMessage returns an explicitly set
+ * time. Subclasses supply a category label, which CustomerErrorMessage combines with the
+ * message text and the time into a bracketed string, and a LanteVelErrorCategory value that callers
+ * can test without parsing that string or checking types. InternalMessage returns an explicitly set
  * text and otherwise falls back to the innermost exception's message.
  */
 using System;
 
 namespace WelvoLia.FleetManagerAPI.MidTierLib
 {
+    /// <summary>
+    /// Machine-readable counterpart of each exception's category label. The numbers are meant to be
+    /// stored or compared by callers, so existing members keep their values and new ones go at the end.
+    /// </summary>
+    public enum LanteVelErrorCategory
+    {
+        Unspecified = 0,
+        BadConfig = 1,
+        OneTimeError = 2,
+        UnexpectedError = 3,
+        BadCode = 4,
+        Authentication = 5,
+        RCOMDBVersion = 6,
+        Quota = 7,
+        APIInputParam = 8
+    }
+
     public abstract class LanteVelException : Exception
     {
         private DateTime _createTime;
@@ -33,6 +51,49 @@
             get
             {
                 return _createTime;
+            }
+        }
+
+        /// <summary>
+        /// Machine-readable counterpart of GetCategoryDescription. Subclasses that do not override it
+        /// report Unspecified.
+        /// </summary>
+        public virtual LanteVelErrorCategory Category
+        {
+            get
+            {
+                return LanteVelErrorCategory.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// True for categories where repeating the same request later may succeed.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                return Category == LanteVelErrorCategory.OneTimeError;
+            }
+        }
+
+        /// <summary>
+        /// True for categories caused by what the caller sent or is allowed to do, rather than by
+        /// configuration, versions or a fault in this library.
+        /// </summary>
+        public bool IsCallerError
+        {
+            get
+            {
+                switch (Category)
+                {
+                    case LanteVelErrorCategory.Authentication:
+                    case LanteVelErrorCategory.Quota:
+                    case LanteVelErrorCategory.APIInputParam:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -79,6 +140,26 @@
         /// The returned text becomes the first bracketed field of CustomerErrorMessage.
         /// </summary>
         protected abstract string GetCategoryDescription();
+
+        /// <summary>
+        /// Returns the category of the outermost LanteVelException in the chain that starts at ex
+        /// (ex itself first, then its inner exceptions), or Unspecified when ex is null or the chain
+        /// holds no LanteVelException. The search stops at the first one found, even if it reports
+        /// Unspecified.
+        /// </summary>
+        public static LanteVelErrorCategory GetCategory(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                LanteVelException lvEx = current as LanteVelException;
+                if (lvEx != null)
+                {
+                    return lvEx.Category;
+                }
+            }
+
+            return LanteVelErrorCategory.Unspecified;
+        }
     }
 
     /// <summary>
@@ -93,6 +174,14 @@
         {
             return "Configuration error";
         }
+
+        public override LanteVelErrorCategory Category
+        {
+            get
+            {
+                return LanteVelErrorCategory.BadConfig;
+            }
+        }
     }
 
     /// <summary>
@@ -108,6 +197,14 @@
         {
             return "One-time error";
         }
+
+        public override LanteVelErrorCategory Category
+        {
+            get
+            {
+                return LanteVelErrorCategory.OneTimeError;
+            }
+        }
     }
 
     /// <summary>
@@ -121,6 +218,14 @@
         {
             return "Unexpected error";
         }
+
+        public override LanteVelErrorCategory Category
+        {
+            get
+            {
+                return LanteVelErrorCategory.UnexpectedError;
+            }
+        }
     }
 
     /// <summary>
@@ -136,6 +241,14 @@
         {
             return "Internal error";
         }
+
+        public override LanteVelErrorCategory Category
+        {
+            get
+            {
+                return LanteVelErrorCategory.BadCode;
+            }
+        }
     }
 
     /// <summary>
@@ -151,6 +264,14 @@
         {
             return "Authentication error";
         }
+
+        public override LanteVelErrorCategory Category
+        {
+            get
+            {
+                return LanteVelErrorCategory.Authentication;
+            }
+        }
     }
 
     public class ExceptionRCOMDBVersion : LanteVelException
@@ -162,6 +283,14 @@
         {
             return "RCOMDB version error";
         }
+
+        public override LanteVelErrorCategory Category
+        {
+            get
+            {
+                return LanteVelErrorCategory.RCOMDBVersion;
+            }
+        }
     }
 
     public class ExceptionQuota : LanteVelException
@@ -173,6 +302,14 @@
         {
             return "Quota error";
         }
+
+        public override LanteVelErrorCategory Category
+        {
+            get
+            {
+                return LanteVelErrorCategory.Quota;
+            }
+        }
     }
 
     /// <summary>
@@ -187,5 +324,13 @@
         {
             return "Input parameter error";
         }
+
+        public override LanteVelErrorCategory Category
+        {
+            get
+            {
+                return LanteVelErrorCategory.APIInputParam;
+            }
+        }
     }
 }
